The block's cracks can skip a stage. If the block takes more than one hit between two frame updates, the crack for the skipped count never appears. Hits that arrive after the limit is reached, before the block is removed, still spawn halos and play the hit sound. Cracks should always match the hits taken, and a breaking block should ignore further mashing.

Update checks MashNumb against exactly 1, 2 or 3 and turns on only the matching crack. The earlier cracks stay on only because each earlier count was seen by an Update of its own. Mash is public and counts one hit per call whenever Fire1 or the right mouse button went down this frame. GetButtonDown stays true for the whole frame, so if Mash is called more than once before Update runs, MashNumb jumps by more than one. That could happen if it is driven from a physics or collision callback, which is probably how it is wired. With a jump from 1 to 3, Update only sees 3 and turns on Cracks[2], so Cracks[1] never appears. With a limit of 2, the same pair of calls takes MashNumb from 1 to 3: the second call spawns a mash halo and plays a Masher1 sound for a block that is already due to break.

For the cracks, I switch on every crack from index 0 up to the current count in one loop, instead of guessing which single crack is new. I cap the loop at three and at Cracks.Length. That keeps today's behaviour of using only the first three cracks even when more are assigned, and it no longer throws when fewer than three are given, so the comment saying three entries are required is no longer true and changes with it. SetActive(true) on a crack that is already active costs nothing, so calling it every frame is harmless.

For Mash, I return early once MashNumb has reached MashLimit. The block is already going to break on the next Update, so further presses should not count, spawn a MashHalo or play a sound. When MashLimit is 0 or less, Mash never counts, and Update still breaks the block on the first frame as before.

Examples: MashLimit 5, MashNumb goes from 1 to 3 before an Update. Today only Cracks[2] turns on. With the loop, Cracks[1] and Cracks[2] both turn on. MashLimit 2 with MashNumb at 1 and two Mash calls in one frame: today the count ends at 3 with two halos and two sounds. With the guard, the count ends at 2 with one halo and one sound. A test should cover both cases, and also a Cracks array shorter than three.

@@ -56,20 +56,11 @@
 			rigidbody.useGravity = true;
 		}
 
-		// Cracks needs at least three entries. Earlier cracks stay active as later ones appear.
-		if (MashNumb == 1)
+		// One crack per hit taken, using at most the first three. Several hits can land before
+		// Update runs, so every crack up to the current count is switched on, not only the newest.
+		for (int i = 0; i < MashNumb && i < 3 && i < Cracks.Length; i++)
 		{
-			Cracks[0].SetActive (true);
-		}
-
-		else if (MashNumb == 2)
-		{
-			Cracks[1].SetActive (true);
-		}
-
-		else if (MashNumb == 3)
-		{
-			Cracks[2].SetActive (true);
+			Cracks[i].SetActive (true);
 		}
 
 		// A MashLimit of 0 or less breaks the block on the first frame.
@@ -90,6 +81,11 @@
 
 	public void Mash ()
 	{
+		// Already at the limit: the block breaks on the next Update, so ignore further hits.
+		if (MashNumb >= MashLimit)
+		{
+			return;
+		}
 
 		if (Input.GetButtonDown ("Fire1")|| Input.GetMouseButtonDown (1))//works
 		{
